The dialog's language cookie always lasts exactly one day. Once it expires, an editor's language comes from a value that every request shares, so it may be someone else's choice. Some sites want the choice remembered for weeks, while others, with shared machines, want it gone when the browser closes. Neither is possible today.

Let a site set the cookie's life in whole days through an optional `IVLangCookieDays` entry in appSettings. Zero should mean a browser-session cookie, and anything over 365 should count as 365. Sites without the entry, or with an unusable value, must keep the one-day cookie.

The setter of `CurrentUserLanguage` builds the `IVLang` cookie and gives it a fixed expiry of `DateTime.Now` plus a `TimeSpan` of one day. Nothing outside the code can influence that number. The cookie is only added when the request carries none or when its value differs from the one being set, so a user who keeps the same language gets no renewal. The cookie simply runs out a day after it was first issued, however often the editor is used in between.

What happens after that is the reason the lifetime matters. The property's own summary says that a read prefers the cookie, then the last value set in this process, then `en`. It also says that the static field is shared by all requests. So without a cookie, an editor working in Swedish can get German because a colleague's request assigned it last. A longer cookie makes that fallback rarer. On a shared machine the wish is the opposite: the choice should end with the browser.

I want the lifetime to be a site setting, because it is a matter of policy and not something a caller should decide per assignment. The editor plugin assigns `CultureInfo.CurrentUICulture.Name` to the property as a plain value, and that assignment has to keep working as it is. An entry in appSettings reaches the setter without touching the property's shape. I read it through `System.Web.Configuration.WebConfigurationManager`, which belongs to the same `System.Web` library as the cookie classes. Writing the name in full matches how the setter already refers to `System.Web.HttpCookie`, and it saves an import.

An alternative would be to reissue the cookie on every assignment so that one day becomes a sliding day. That changes the response for every site, including those that are content now, and it still does not help someone who returns after a weekend. It also does nothing for the shared machine. I therefore leave the condition for adding a cookie alone and change only the expiry it gets.

The unit is whole days, since that is what the present `TimeSpan` expresses. Zero needs a meaning of its own: an expiry equal to the current moment would have the browser discard the cookie at once, which helps nobody. Leaving `Expires` unset is the usual way to get a cookie that lives until the browser closes, so a zero lifetime skips that assignment. The setter tests for a lifetime greater than `TimeSpan.Zero` and otherwise adds the cookie without a date.

The reading of the setting goes into a small private property, `LanguageCookieLifetime`, so that the setter stays readable. It parses with `NumberStyles.Integer` and the invariant culture, because a configuration value should not depend on the language of the current request. A missing entry gives null, which `int.TryParse` rejects without throwing, and the default of one day applies. Text such as `1.5` or `month` is rejected in the same way, and a negative number is treated as unusable too. A typing mistake in the configuration should not break the editor over a convenience cookie.

Large numbers need a ceiling. Adding an enormous span to the current date can overflow and throw, and that would happen inside the property assignment. I cut anything above 365 to 365 and do not fall back to one day, because someone who writes 1000 clearly wants a long life. A number too big for an `int` fails to parse and so gives one day, which is odd next to the ceiling but harmless.

Take an assignment made at 10:00 on 1 March. Today the cookie expires at 10:00 on 2 March whatever the site would like. With `IVLangCookieDays` set to 30 it expires at 10:00 on 31 March. With 0 it carries no expiry date. With -3, or with no entry at all, the result is 2 March at 10:00, exactly as now.

One consequence is worth knowing. Because the cookie is not sent again while its value matches, a new setting takes effect only when a cookie is next issued. Raising the number works once the old one-day cookie has run out. Lowering it from 30 leaves existing cookies alive until their own date. I accept that, since the cookie's name and value stay the same and any language change replaces it. The header comment and the property summary both describe the cookie, and the summary calls it a one-day cookie, so they have to follow.

A test should pin the expiry of the cookie in the response for a missing entry, 30, 0, -3, `1.5` and 1000, allowing a small tolerance around the current time. For 0 it should check that `Expires` still holds its unset value, `DateTime.MinValue`. It should also confirm that no cookie is added when the request already carries the same language, whatever the setting says, and that the static field is updated in every case.

@@ -2,7 +2,8 @@
  * Static helpers that wrap EPiServer configuration, page and file lookups, and the dialog's
  * language choice. The language is kept in the IVLang cookie and a static field. The editor tool's
  * Initialize sets it, and the dialog's Page_Load calls SetLanguage to apply it to the EPiServer
- * language context.
+ * language context. The optional IVLangCookieDays app setting decides how many days the cookie
+ * lasts; zero keeps it only until the browser closes.
  */
 using System;
 using EPiServer;
@@ -22,7 +23,9 @@
 
 		/// <summary>
 		/// Prefers the request's IVLang cookie, then the last value set in this process, then en.
-		/// The setter adds a one-day cookie only when the value differs from the request's cookie.
+		/// The setter adds a cookie only when the value differs from the request's cookie. The cookie
+		/// lasts one day unless the IVLangCookieDays app setting says otherwise; a changed setting
+		/// applies from the next time a cookie is added.
 		/// It always updates the static field, which all requests share.
 		/// </summary>
 		public static string CurrentUserLanguage 
@@ -44,7 +47,10 @@
 				if( c[PARAMETER_LANG] == null || value != c[PARAMETER_LANG].Value)
 				{
 					System.Web.HttpCookie cookie = new System.Web.HttpCookie(PARAMETER_LANG,value);
-					cookie.Expires = System.DateTime.Now.Add(new System.TimeSpan(1, 0, 0, 0));
+					System.TimeSpan lifetime = LanguageCookieLifetime;
+					// Without an expiry date the browser drops the cookie when it closes.
+					if(lifetime > System.TimeSpan.Zero)
+						cookie.Expires = System.DateTime.Now.Add(lifetime);
 					System.Web.HttpContext.Current.Response.Cookies.Add(cookie);
 				}
 				_currentUserLanguage = value;
@@ -52,6 +58,15 @@
 		}
         private static string _currentUserLanguage = null;
 		public const string PARAMETER_LANG = "IVLang";
+
+		/// <summary>
+		/// Optional appSettings key: the number of whole days the language cookie lasts. Zero makes
+		/// it a browser-session cookie.
+		/// </summary>
+		public const string SETTING_LANG_COOKIE_DAYS = "IVLangCookieDays";
+
+		private const int DEFAULT_LANG_COOKIE_DAYS = 1;
+		private const int MAX_LANG_COOKIE_DAYS = 365;
 
 		public static bool IsEPiCMS()
         {
@@ -59,6 +74,26 @@
         }
 
 		#region internal static properties
+
+		/// <summary>
+		/// The language cookie's lifetime from the app setting. A missing, non-numeric or negative
+		/// value gives the default of one day, and a value above the maximum is cut to the maximum.
+		/// TimeSpan.Zero stands for a browser-session cookie.
+		/// </summary>
+		private static System.TimeSpan LanguageCookieLifetime 
+		{
+			get
+			{
+				string setting = System.Web.Configuration.WebConfigurationManager.AppSettings[SETTING_LANG_COOKIE_DAYS];
+				int days;
+				if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) || days < 0)
+					days = DEFAULT_LANG_COOKIE_DAYS;
+				else if (days > MAX_LANG_COOKIE_DAYS)
+					days = MAX_LANG_COOKIE_DAYS;
+
+				return new System.TimeSpan(days, 0, 0, 0);
+			}
+		}
 
 		public static string RootDir 
 		{
